The race rows in the star-sea level detail panel and in the tip panel can show the wrong state. Once a race has been drawn as banned, its greyed icon can stay after the ban is gone, so the player sees a usable race marked as forbidden. Both rows should always match the current races and bans, usable ones first and banned ones last. That must hold when a level is opened, when the map refreshes, when player data updates while the screen is visible, and when a blocked challenge opens the tip. Icons that are already correct should be left alone.

The race icons live in two rows, one under RaceContent and one under TipRaceContent, and they are built only while the level detail panel is being filled. Whether they are rebuilt depends on three things: fewer icons than RaceList.Count − 1, at least one banned race, or isRefresh being set. None of these asks the question that matters, which is whether the icons on screen still describe the current races and bans.

The banned-race clause works in one direction only. While the banned list has entries, every opening of a level rebuilds both rows, so a new ban shows up properly. When the list becomes empty, that clause turns false at exactly the moment the rows need to change back. The isRefresh flag looks as though it was meant to cover this, but it starts as false and the fill code only resets it to false, so I cannot rely on it to force anything.

Take a RaceList of −1, 0, 1, 2, 3 with race 2 banned. The present lines skip the −1 and draw 0, 1 and 3 with the "_L" sprite, followed by 2 with the "_n" sprite, which makes four icons. Now the ban goes away and a level is opened again. Four is not less than 5 − 1, the banned count is 0, and isRefresh is false, so nothing is rebuilt and race 2 stays last and greyed. Under the new lines the wanted sprites are the "_L" ones for 0, 1, 2 and 3, which differ from what the rows hold, so both rows are rebuilt.

The count clause has a gap of its own. It assumes one entry of RaceList is a placeholder that gets no icon. If the list holds five real races and only four icons exist, four is still not less than four, and the fifth race never appears. A list that swaps one race for another without changing its length is missed in the same way. Comparing counts cannot catch either case.

The direct fix is to remember what the rows show and compare it with what they ought to show. The sprite name is a convenient thing to remember, since it carries both the race number and its state: the same number ends in "_L" when usable and in "_n" when banned. A list of those names in display order therefore describes a row completely, and one SequenceEqual covers changed races, changed bans and changed order together.

I considered keeping the condition and setting isRefresh from the refresh handler. That would repair one path and leave the correctness of the rows depending on every future place that touches the bans remembering to raise a flag. It would also do nothing for the count problem. Rebuilding every time would be correct and shorter, but it destroys and recreates objects on each player data update even when nothing about the races has moved. The comparison costs little and makes the call safe to repeat.

The two building loops differ only in their filter and in the sprite suffix. I fold them into one pass: drop negative entries, order by whether the race is banned, then map each to its sprite name. OrderBy is a stable sort and false sorts before true, so usable races stay first in RaceList order and banned ones follow in RaceList order, which is the arrangement the two loops give today. System.Linq is the only library this needs, and the namespace is probably imported already, which a build settles at once.

Creating an icon has one detail I want to keep. The tip copy is instantiated before SetNativeSize is called on the original, so the copy does not take on the native size from that call. Both loops do it in that order, and the tip row's look may depend on it. The single loop keeps the same sequence, with the scale still set to one on both objects after they are parented.

Once the redraw is its own method, the other moments that need it can call it. The refresh handler stores the new difficulty and level list and redraws the map, but a detail panel left open at that time keeps its old race rows. The handler for player data updates redraws the map when the screen is visible and has the same blind spot. Both now redraw the race rows straight after the map. The refresh handler does not itself clear any bans; that probably arrives with the player data, which is why the second call matters as much as the first.

The blocked challenge is the last such moment. 请求进入战斗 opens TipObj when the deck has no second race or uses a banned one, and the rows in TipRaceContent are presumably what explains the refusal to the player. Refreshing them immediately before the panel opens means the explanation agrees with the same banned list that the check has just read. The check itself and the early return stay as they are, so nothing extra is sent.

These new callers can run before any level has been opened, when RaceList is still null. The tournament tests already call 请求进入战斗 directly, so this is not a far-fetched order of events. The method returns at once in that case and leaves the rows as they are. I prefer that to fetching the list through CardControl.Instance.RefreshPlayerList there, because the name suggests it does more than read, and I do not want a network handler triggering it. Opening a level still supplies the list, and the later redraws reuse the last one.

An empty result deserves a thought too. If RaceList contains no race of zero or above while old icons exist, the comparison fails, the old icons are destroyed and nothing replaces them, which is right. If there were no icons to begin with, two empty lists are equal and nothing happens. The three parallel lists are cleared together and filled together, so an index into one remains valid in the others.

A consequence worth knowing is that an unchanged ban no longer causes a rebuild. With race 2 banned and the same RaceList, the present lines destroy and recreate four icons in each row on every opening. The new lines find the names equal and keep the objects. The player sees the same picture, and the isRefresh field has no remaining purpose, so it goes along with the condition that read it.

A test should open a level with one race banned, check that its icon is last with the "_n" sprite in both rows, then empty the banned list, open a level again and expect every icon to carry "_L" in RaceList order. It should repeat the second half through a player data update and through the refresh message with the panel still open, without reopening the level. Two further cases are worth pinning down: opening twice with the same ban keeps the same icon objects, and a blocked challenge before any level has been shown opens the tip without throwing.

@@ -46,6 +46,9 @@
     /// </summary>
     public bool isPlayUnlockEffect;
     public float iUnlockMoveX;
+    /// <summary>
+    /// Races read by the last 显示关卡信息 call; null until a level is shown.
+    /// </summary>
     List<int> RaceList;
 
     public static PveTournament Instance
@@ -67,11 +70,12 @@
 
     /// <summary>
     /// Parallel lists: each race icon in RaceContent has a copy in TipRaceContent at the same
-    /// index, and both are destroyed together on a rebuild.
+    /// index, and raceSpriteList holds the sprite name both of them show. All three are cleared
+    /// together on a rebuild.
     /// </summary>
     private List<Image> raceIconList = new List<Image>();
     private List<GameObject> tipRaceIconLis = new List<GameObject>();
-    bool isRefresh = false;
+    private List<string> raceSpriteList = new List<string>();
 
     public Text 星海难度名称;
     public Image BgImage;
@@ -99,6 +103,7 @@
         Player.玩家数据.本次星海难度 = 表.本次难度;
         Player.玩家数据.本次星海关卡表 = 表.关卡表;
         刷新星海();
+        刷新种族图标();
         if(PveTourCanvas.activeSelf)
         {
             MessageBox.ShowMessage("提示", "星海已刷新", MessageBoxButtonChoice.Ok, null, null);
@@ -249,6 +254,55 @@
         if (PveTourCanvas.activeInHierarchy)
         {
             刷新星海();
+            刷新种族图标();
+        }
+    }
+
+    /// <summary>
+    /// Makes both race rows match RaceList and the current banned races. Usable races come first
+    /// with their "_L" sprite and banned races follow with their "_n" sprite. Rows that already
+    /// show exactly that are kept.
+    /// </summary>
+    void 刷新种族图标()
+    {
+        // No level has been shown yet, so there is no race list to draw.
+        if (RaceList == null)
+        {
+            return;
+        }
+        var 禁用种族 = Player.玩家数据.远征星海无法使用的种族;
+        // OrderBy is stable, so each group keeps the order of RaceList.
+        List<string> spriteNames = RaceList.Where(race => race >= 0)
+            .OrderBy(race => 禁用种族.Contains(race))
+            .Select(race => "RaceIcons/btn_race_img" + race + (禁用种族.Contains(race) ? "_n" : "_L"))
+            .ToList();
+        if (spriteNames.SequenceEqual(raceSpriteList))
+        {
+            return;
+        }
+        for (int i = 0; i < raceIconList.Count; i++)
+        {
+            Destroy(raceIconList[i].gameObject);
+            Destroy(tipRaceIconLis[i]);
+        }
+        raceIconList.Clear();
+        tipRaceIconLis.Clear();
+        raceSpriteList.Clear();
+        foreach (string spriteName in spriteNames)
+        {
+            GameObject go = new GameObject();
+            go.transform.SetParent(RaceContent);
+            Image image = go.AddComponent<Image>();
+            image.sprite = CustomResources.GetSpriteByName(spriteName);
+            // The tip copy is made before SetNativeSize, so it does not take the native size.
+            GameObject go2 = GameObject.Instantiate<GameObject>(image.gameObject);
+            go2.transform.SetParent(TipRaceContent);
+            go2.transform.localScale = Vector2.one;
+            image.SetNativeSize();
+            go.transform.localScale = Vector2.one;
+            raceIconList.Add(image);
+            tipRaceIconLis.Add(go2);
+            raceSpriteList.Add(spriteName);
         }
     }
 
@@ -297,63 +351,7 @@
         {
             RaceContent.anchoredPosition = new Vector2(RaceContent.anchoredPosition.x, -100);
         }
-        // Icons are rebuilt when there are fewer than RaceList.Count − 1 of them, when any race is
-        // banned, or when isRefresh is set. Otherwise the existing icons are kept.
-        if (raceIconList.Count < RaceList.Count - 1 || Player.玩家数据.远征星海无法使用的种族.Count > 0 || isRefresh)
-        {
-            for (int i = 0; i < raceIconList.Count; i++)
-            {
-                Destroy(raceIconList[i].gameObject);
-                Destroy(tipRaceIconLis[i]);
-            }
-            raceIconList.Clear();
-            tipRaceIconLis.Clear();
-            // Usable races are added first with their "_L" sprite. Banned races follow in a second
-            // pass with their "_n" sprite, so they always come after the usable ones in both rows.
-            for (int j = 0; j < RaceList.Count; j++)
-            {
-                if(RaceList[j] < 0)
-                {
-                    continue;
-                }
-                if(!Player.玩家数据.远征星海无法使用的种族.Contains(RaceList[j]))
-                {
-                    GameObject go = new GameObject();
-                    go.transform.SetParent(RaceContent);
-                    Image image = go.AddComponent<Image>();
-                    raceIconList.Add(image);
-                    image.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + RaceList[j] + "_L");
-                    GameObject go2 = GameObject.Instantiate<GameObject>(image.gameObject);
-                        go2.transform.SetParent(TipRaceContent);
-                    go2.transform.localScale = Vector2.one;
-                    image.SetNativeSize();
-                    go.transform.localScale = Vector2.one;
-                    tipRaceIconLis.Add(go2);
-                }
-            }
-            for (int j = 0; j < RaceList.Count; j++)
-            {
-                if(RaceList[j] < 0)
-                {
-                    continue;
-                }
-                if(Player.玩家数据.远征星海无法使用的种族.Contains(RaceList[j]))
-                {
-                    GameObject go = new GameObject();
-                    go.transform.SetParent(RaceContent);
-                    Image image = go.AddComponent<Image>();
-                    raceIconList.Add(image);
-                    image.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + RaceList[j] + "_n");
-                    GameObject go2 = GameObject.Instantiate<GameObject>(image.gameObject);
-                    go2.transform.SetParent(TipRaceContent);
-                    image.SetNativeSize();
-                    go2.transform.localScale = Vector2.one;
-                    go.transform.localScale = Vector2.one;
-                    tipRaceIconLis.Add(go2);
-                }
-            }
-        }
-        isRefresh = false;
+        刷新种族图标();
         battleAwardText.text = "X" + battle.奖励数量;
         goBattleDesc.SetActive(true);
     }
@@ -440,6 +438,8 @@
       
         if(battleDeck.deck.种族2 < 0 || Player.玩家数据.远征星海无法使用的种族.Contains(battleDeck.deck.种族1) || Player.玩家数据.远征星海无法使用的种族.Contains(battleDeck.deck.种族2))
         {
+            // The tip shows the race row, so it has to agree with the bans checked above.
+            刷新种族图标();
             TipObj.SetActive(true);
             return;
         }
